When a class in the user project has the same name as one of the program's own indicators, strategies or other user-object types, it silently takes that name. If a later build renames or drops the class, the program's own type does not come back, and the name stays missing until the program is restarted. The user's class should still win while it exists. Once a build no longer defines it, the program's own type should be available again. The output window should say when a name is newly taken and when the program's type returns.

The types live in maps from a name to a type. LoadTypes fills them by plain indexer assignment: the map for the type's kind, _nonTargetStopIndicators for some indicators, _all by short name and _allTypes by full name. An indexer assignment overwrites whatever the key held, without a word. Load first calls LoadHandlerTypes and only then reads the last user build, so a user class that shares a name with one of the program's own classes always lands on top.

Overwriting is a fair rule in itself, since somebody who writes a class with a known name probably means to replace it. The trouble comes with the next build. LoadCustomDll removes every entry whose type belongs to _customAssembly, then lists the types of the new dll. Nothing there remembers that an entry once held a different type, so removing the user's class leaves a hole where the program's class used to be.

Take an own indicator Own.Momentum and a user build that contains User.Momentum. Under the present lines the key Momentum goes from Own.Momentum to User.Momentum. The user then renames the class to FastMomentum and builds. The cleanup removes Momentum, the new build adds FastMomentum, and Momentum is now absent, although the program still has the class loaded. Only a fresh start lists it again.

The effect reaches further than a pick list. Two trade panels enable cmdStartStrategy only while GetValmeTorStrategy gives a type. That lookup probably goes through the same maps by name, so a user strategy that borrows the name and is later renamed would leave the button disabled for the rest of the session, with no hint as to why.

I want to keep the displaced type at the moment it is displaced. Each assignment in LoadTypes goes through one small method, ListType, which looks at the present holder of the key before writing. If a user build is being read and the holder comes from another assembly, it records the map, the key and the holder in _replacedTypes. The write that follows is the same as today, so the user's class still wins.

One alternative is to run LoadHandlerTypes again after each cleanup. That would bring the own types back too, but it reads every program dll on each build, repeats any load errors in the output window, and relists entries that something else may have taken out on purpose. Another is to refuse a user class whose name is taken, which would break projects that rely on replacing a type. Setting the holder aside is cheaper and touches only names that really clash.

The record is per map because a clash need not cover all of them. A user strategy called Momentum does not disturb the kind map that holds the own indicator Momentum, yet it does take the key in _all. Likewise _allTypes is keyed by full name, so Own.Momentum and User.Momentum sit there side by side and nothing is displaced. Storing the map itself with the key lets each slot be put back exactly where it was lost.

The assembly comparison also settles the case of two user classes with one short name in different namespaces. The second overwrites the first, as it does now, but both come from the same assembly, so the first is not mistaken for a program type. If the first one displaced an own type, that own type is already recorded, and the record stays correct whichever user class ends up in the slot.

In LoadCustomDll the order matters. The old build's entries go first, then the set-aside types are written back and the list is emptied, and only then is the new dll read. If the new build still has the name, the own type is displaced and recorded afresh, so the list never grows from build to build. If the new dll cannot be read at all, the own types are already back, which is the better state to be left in.

With the new lines the example runs differently. The first build records Own.Momentum for the key Momentum and lists User.Momentum. The build with FastMomentum clears User.Momentum, puts Own.Momentum back and adds FastMomentum beside it, so a lookup of Momentum finds the program's class. If the second build had kept User.Momentum, the lookup would still give the user's class, now from the new assembly.

The silence is half of the problem, so the output window reports both turns. The first build in the example prints "User.Momentum of the user project takes the name of Own.Momentum" followed by the own assembly's name in parentheses. The later one prints that Own.Momentum is listed again. The messages come after any load errors, through PrintOutputMessage, which the errors already use. Load reports as well, because a clash can already exist in the build found at startup.

I do not want the same line after every build, since people build often. The report therefore compares the types that were just put back with those displaced now, and speaks only of the differences. It counts own types rather than slots, so one class displaced in three maps gives one line. The price is that an own type which is freed in its kind map but still displaced in _all stays unmentioned until it is wholly free, which seems acceptable.

Callers notice two things: a name that used to vanish now resolves to the program's type, and the output window can show new lines, including at startup. Signatures stay as they are, and a project with no clashing names produces no records and no messages. Names taken out by hand between builds are a separate path that still has to be checked. I expect that such a removal concerns the user's class, in which case the next build returning the own type is right.

A test should load an own type, then a user build with the same short name, and pin down that the lookup gives the user's class and one message appears. A rebuild with the class still there should give the new assembly's class and no message. A build without it should give back the own type in every map that lost it, with one message. A clash across kinds deserves its own case, as does a new dll that fails to load.

@@ -56,6 +56,11 @@
         /// overrides rather than reference identity.
         /// </summary>
         private readonly HashSet<EmptyIndicatorInfo> _emptyIndicator = new HashSet<EmptyIndicatorInfo>();
+        /// <summary>
+        /// The program's own types whose places in the maps the listed user build has taken; they
+        /// go back there when that build is dropped.
+        /// </summary>
+        private readonly List<ReplacedType> _replacedTypes = new List<ReplacedType>();
 
         /// <summary>
         /// The counter starts at zero. Nothing in this class changes it.
@@ -108,6 +113,7 @@
                 LoadTypes(project.LastSuccessBuildDllPath, errors);
             foreach (var error in errors)
                 PrintOutputMessage(error);
+            PrintReplacedTypes(new List<ReplacedType>());
         }
 
         /// <summary>
@@ -307,7 +313,8 @@
         }
 
         /// <summary>
-        /// Drops the types of the old user build and lists those of the new one.
+        /// Drops the types of the old user build and lists those of the new one. A type of the program's
+        /// own that the old build had replaced is listed again, unless the new build replaces it too.
         /// </summary>
         public void LoadCustomDll(string oldVersionDll, string newVersionDll)
         {
@@ -318,10 +325,12 @@
                         dict.Remove(key);
                 _customAssembly = null;
             }
+            var restored = RestoreReplacedTypes();
             var errors = new List<string>();
             LoadTypes(newVersionDll, errors);
             foreach (var error in errors)
                 PrintOutputMessage(error);
+            PrintReplacedTypes(restored);
         }
 
         #endregion
@@ -354,6 +363,54 @@
             }
             foreach (var error in errors)
                 PrintOutputMessage(error);
+        }
+
+        /// <summary>
+        /// Lists the type under the name. A type of the user build wins over one of the program's own,
+        /// which is then set aside until the build is dropped.
+        /// </summary>
+        private void ListType(SortedDictionary<string, Type> map, string name, Type type, bool isUserBuild)
+        {
+            Type listed;
+            if (isUserBuild && map.TryGetValue(name, out listed) && listed.Assembly != type.Assembly)
+                _replacedTypes.Add(new ReplacedType(map, name, listed));
+            map[name] = type;
+        }
+
+        /// <summary>
+        /// Puts the program's own types that were set aside back in their places, and returns what was put back.
+        /// </summary>
+        private List<ReplacedType> RestoreReplacedTypes()
+        {
+            var restored = _replacedTypes.ToList();
+            _replacedTypes.Clear();
+            foreach (var replaced in restored)
+                replaced.Map[replaced.Name] = replaced.Own;
+            return restored;
+        }
+
+        /// <summary>
+        /// Tells which of the program's own types the user build has newly replaced, and which of the restored
+        /// ones it has left alone. A type replaced before and after the build is not told again.
+        /// </summary>
+        private void PrintReplacedTypes(List<ReplacedType> restored)
+        {
+            var told = new HashSet<Type>(restored.Select(r => r.Own));
+            foreach (var replaced in _replacedTypes)
+            {
+                if (!told.Add(replaced.Own))
+                    continue;
+                var userType = replaced.Map[replaced.Name];
+                PrintOutputMessage(userType.FullName + " of the user project takes the name of " + DescribeType(replaced.Own) + ".");
+            }
+            var stillReplaced = new HashSet<Type>(_replacedTypes.Select(r => r.Own));
+            foreach (var own in restored.Select(r => r.Own).Distinct().Where(t => !stillReplaced.Contains(t)))
+                PrintOutputMessage(DescribeType(own) + " is listed again.");
+        }
+
+        private static string DescribeType(Type type)
+        {
+            return type.FullName + " (" + type.Assembly.GetName().Name + ")";
         }
 
         private void LoadTypes(string packagePath, List<string> errors)
@@ -388,11 +445,11 @@
                 var dict = GetDictionary(GetFirstPreferenceType(type));
                 if (dict == null)
                     continue;
-                dict[type.Name] = type;
+                ListType(dict, type.Name, type, isUserBuild);
                 if (dict == _indicators && !IsIndicatorStopAttributed(type, false))
-                    _nonTargetStopIndicators[type.Name] = type;
-                _all[type.Name] = type;
-                _allTypes[type.FullName] = type;
+                    ListType(_nonTargetStopIndicators, type.Name, type, isUserBuild);
+                ListType(_all, type.Name, type, isUserBuild);
+                ListType(_allTypes, type.FullName, type, isUserBuild);
             }
         }
 
@@ -465,6 +522,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// A type of the program's own that a user build has replaced in one map, with the place it held there.
+        /// </summary>
+        private sealed class ReplacedType
+        {
+            public ReplacedType(SortedDictionary<string, Type> map, string name, Type own)
+            {
+                Map = map;
+                Name = name;
+                Own = own;
+            }
+
+            public SortedDictionary<string, Type> Map { get; }
+            public string Name { get; }
+            public Type Own { get; }
+        }
+
         public ApiManager()
         {
         }
